A disabled list row always shows in the system gray, whatever color it carries. A row that is red because of an error looks the same as any other once it is disabled, and an owner with a dark background cannot pick a more readable shade. Let each item carry its own color for the disabled state through a settable DisabledColor property. It should default to today's system gray, and Color.Empty should bring that default back. Changes must be announced through PropertyChanged, including for Color when the item is disabled at that moment, so rows repaint.

The Color getter has two outcomes today. If the item is enabled it returns the stored _color, and if it is not it returns SystemColors.GrayText, a constant choice with nothing on the item to influence it. Everything a caller says about an item's color is therefore invisible for as long as the item is disabled, and there is no second color to set.

That matters because this getter is the one source of the text color. Both the list box and the combo box build a SolidBrush from item.Color and draw item.Text with it. Neither needs to know about the enabled flag, since the item has already resolved it. If the item can resolve to a different disabled color, both controls pick it up with no work of their own, so the item is the right place for the option.

I considered a setting on the owning controls instead. It would have to exist twice, once per control, and would still be one color for all rows, which does not help the case where one disabled row should stand out from another. I also considered dimming the stored color automatically, but that changes what every existing disabled row looks like and takes the decision away from the caller. A plain property per item is smaller and leaves existing rows alone.

The default has to be exactly what is returned now. I start the new field at SystemColors.GrayText, so an item that never touches DisabledColor gives the same value from Color as before. Color is a struct that remembers it is a system color, so holding it in a field does not freeze the shade; it still resolves against the current system scheme when it is used. Code that creates items with the parameterless constructor and an initializer carries on unchanged.

Color.Empty needs a decision. It is fully transparent, so a brush made from it would paint a row with no visible text, which nobody wants from a disabled item. Windows Forms commonly treats an empty color as "use the default", and I follow that: the setter translates it to SystemColors.GrayText before comparing or storing. The field then always holds a usable color, the getter needs no fallback, and callers get a simple way back to the standard look.

Notification is the less obvious part. Setters here raise PropertyChanged under their own property name, so the new one raises "DisabledColor". But while the item is disabled, a new disabled color also changes what Color returns. An owner that reacts only to the names it already knows would probably ignore "DisabledColor" and leave the old shade on screen. So in that state I raise "Color" as well, after the new value is stored, so a handler that reads Color sees the result.

When the item is enabled, the disabled color has no effect on what is drawn, and raising "Color" would announce a change that did not happen. In that case only "DisabledColor" goes out. The enabled test sits in a small private helper next to FireChangeEvent, which keeps the setter in the same compare, store, announce shape as the others.

Toggling Enabled also switches what Color returns, and I leave its events as they are. Owners already have to treat a change of Enabled as a reason to repaint, because the row turns gray today, and a second event there would alter what existing subscribers receive. I only extend the comment in that setter so that the difference from the new property reads as deliberate.

Take an item with Color set to Color.Red and Enabled set to false. Under the present lines Color gives SystemColors.GrayText and nothing can alter that. Under the new lines it gives the same until DisabledColor is set to Color.DarkRed; then "DisabledColor" and "Color" are raised in that order and Color gives Color.DarkRed. Enabling the item gives Color.Red again, because _color is never overwritten. Assigning Color.Empty afterwards, with the item enabled, stores SystemColors.GrayText and raises "DisabledColor" alone.

Equality follows Color.Equals, which distinguishes a system color from an ARGB color that happens to have the same components. Assigning such a twin of the gray is thus treated as a change and costs one harmless repaint. It is also the right answer, since the ARGB color would no longer follow the system scheme. Assigning Color.Empty or SystemColors.GrayText to a fresh item is no change and stays silent.

Tests should pin the default first: a new disabled item reports SystemColors.GrayText from both Color and DisabledColor. Then the override, the return of the stored color on enabling, and the reset through Color.Empty. For events, I would check the exact list of names for an enabled item, for a disabled one, and for a repeated assignment, which must raise none. The opening comment of the file speaks of the gray text color as fixed, so it has to describe the configurable color instead.

@@ -1,8 +1,10 @@
 /*
  * Holds one list row's text, enabled flag, color and an arbitrary Tag. Each setter raises
  * PropertyChanged, with the property name, only when the value actually changes, which lets owning
- * controls repaint. The Color getter reports the gray text color while the item is disabled and
- * keeps the stored color for when it is enabled again.
+ * controls repaint. The Color getter reports DisabledColor while the item is disabled and keeps the
+ * stored color for when it is enabled again. DisabledColor is the gray text color of the system
+ * unless the owner of the item chooses another one; changing it on a disabled item announces Color
+ * as well, because the reported color changes with it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         private String _text = String.Empty;
         private Boolean _enabled = true;
         private Color _color = Color.Black;
+        // Never Color.Empty: the DisabledColor setter replaces that by the gray text color.
+        private Color _disabledColor = SystemColors.GrayText;
+
         /// <summary>
         /// Raises PropertyChanged with the given property name when there are subscribers.
         /// </summary>
@@ -25,6 +30,18 @@
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Announces a new disabled color. While the item is disabled, Color reports that color, so
+        /// its change is announced too; subscribers that only watch Color repaint as well.
+        /// </summary>
+        private void FireDisabledColorChange()
+        {
+            this.FireChangeEvent("DisabledColor");
+            if (!this._enabled)
+            {
+                this.FireChangeEvent("Color");
             }
         }
         #region public api
@@ -54,7 +71,8 @@
             }
             set
             {
-                // Only an actual change is stored and announced.
+                // Only an actual change is stored and announced. Color switches between the stored
+                // and the disabled color along with it, without an event of its own.
                 if (_enabled != value)
                 {
                     _enabled = value;
@@ -69,7 +87,7 @@
                 // Disabling does not overwrite _color, so re-enabling brings back the original
                 // color.
                 if (!Enabled)
-                    return SystemColors.GrayText;
+                    return this._disabledColor;
                 return this._color;
             }
             set
@@ -79,6 +97,29 @@
                 {
                     this._color = value;
                     this.FireChangeEvent("Color");
+                }
+            }
+        }
+        /// <summary>
+        /// The color that Color reports while the item is disabled. The default is the gray text
+        /// color of the system; assigning Color.Empty restores it.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get
+            {
+                return this._disabledColor;
+            }
+            set
+            {
+                // Text drawn with Color.Empty would be invisible, so it stands for the default.
+                Color newColor = value.IsEmpty ? SystemColors.GrayText : value;
+
+                // Setting an equal color raises no event.
+                if (this._disabledColor.Equals(newColor) == false)
+                {
+                    this._disabledColor = newColor;
+                    this.FireDisabledColorChange();
                 }
             }
         }
